When a channel's MPEG-TS CBR setup is rejected, the error doesn't say why. A too-low passthrough TS CBR rate gives no required minimum, and a bad UDP `pkt_size` gives no offending value. Operators have to recompute these by hand. The messages should carry the numbers that caused the rejection.

Two of the checks in this builder that stop a channel from starting report their failure in fixed text. In `CalculatePassThroughMuxrateKbps`, a configured rate fails when it is below `inputRate*1.08+audioOverhead`. The exception names the configured rate but not the minimum it was compared with, the source rate, or the audio overhead. In `NormalizeDestination`, a CBR destination fails when its `pkt_size` does not parse, lies outside 188–1316, or is not a multiple of 188. The message states the rule but not the value the URL supplied. That value usually comes from the user's query string, because the default of 1316 always passes. Both exceptions surface from `Build`, so whoever reads the failure sees only the generic sentence.

I keep the exception types and the conditions exactly as they are. The tests assert `InvalidOperationException` from `Build` and the passthrough calculation, and `TranscodeManager` relies on `CalculateOutputMuxrateKbps` returning the same rates. Only the message text grows.

Adding a logger would mean a new constructor dependency on a class registered as a stateless singleton. The exception message already travels to whoever handles the failure, so it is the cheaper and more direct place for the detail.

For the passthrough case I compute the required minimum as the ceiling of the same expression the comparison uses. That way the reported figure is a rate that would actually pass. With an 8000 kbps source and 200 kbps of audio overhead, a configured 8500 fails today with "Passthrough TS CBR 8500 kbps is below the known source plus transport overhead…". With the change it also says at least 8840 kbps is needed for an 8000 kbps source with 200 kbps of re-encoded audio overhead. The text is formatted with the invariant culture, so the fractional source rate does not pick up a locale decimal separator.

For the packet check I read the raw `pkt_size` string once and quote it as given, because a non-numeric value is one of the rejected cases. A URL with `pkt_size=1400` at a 5175 kbps rate would now report `pkt_size=1400` and the 5175 kbps rate alongside the existing rule. A test should pin that both messages contain the offending value and, for passthrough, the computed minimum.

@@ -484,7 +484,13 @@
   {
    // With an 8000k source and 200k of audio overhead, the minimum is 8000 × 1.08 + 200 = 8840, so
    // a configured 8500 throws.
-   if(rateKnown&&configured<inputRate*1.08+audioOverhead)throw new InvalidOperationException($"Passthrough TS CBR {configured} kbps is below the known source plus transport overhead. Raise the TS CBR rate or re-encode the source.");
+   if(rateKnown&&configured<inputRate*1.08+audioOverhead)
+   {
+    // Report the minimum the comparison used, so the rate can be raised without re-deriving it.
+    var required=(int)Math.Ceiling(inputRate*1.08+audioOverhead);
+    throw new InvalidOperationException(string.Create(CultureInfo.InvariantCulture,
+     $"Passthrough TS CBR {configured} kbps is below the known source plus transport overhead: at least {required} kbps is needed for a {inputRate:0.#} kbps source with {audioOverhead} kbps of re-encoded audio overhead. Raise the TS CBR rate or re-encode the source."));
+   }
    return configured;
   }
   // Probe metadata may omit the source rate.
@@ -540,8 +546,11 @@
   if(pacedRateKbps>0)
   {
    // CBR pacing requires packets made of whole 188-byte TS packets, at most seven of them.
-   if(!int.TryParse(parameters["pkt_size"],out int packetSize)||packetSize<188||packetSize>1316||packetSize%188!=0)
-    throw new InvalidOperationException("CBR UDP packet size must be a multiple of 188 bytes, from 188 to 1316.");
+   // The raw value is quoted as given, since a non-numeric pkt_size is also rejected here.
+   var rawPacketSize=parameters["pkt_size"];
+   if(!int.TryParse(rawPacketSize,out int packetSize)||packetSize<188||packetSize>1316||packetSize%188!=0)
+    throw new InvalidOperationException(string.Create(CultureInfo.InvariantCulture,
+     $"CBR UDP packet size must be a multiple of 188 bytes, from 188 to 1316; the destination sets pkt_size={rawPacketSize} for a {pacedRateKbps} kbps rate."));
    // FFmpeg's UDP bitrate is in bits per second, so kbps is multiplied by 1000 in a long to avoid
    // overflow.
    parameters["bitrate"]=((long)pacedRateKbps*1000).ToString(
